Our date type holds a year, month and day but cannot do the calendar work that reports need. Two dates cannot be put in order, so sorting a list of them fails at run time. There is also no way to get the day a number of days before or after a date, or to count the days between two dates, without unpacking the fields by hand. Please let dates sort in calendar order, move by whole days without altering the date they start from, and report the signed day count to another date. Parsing, formatting and equality must keep their present results.

The class is declared as a plain public class with no base type or interface, so the framework has no idea how to put two instances in order. A default sort over a list of two or more of them compiles but throws when it runs, because neither element is comparable. For a type whose whole job is to stand for a calendar day, that is the first gap I want to close.

The second gap is arithmetic. The type crosses into DateTime for parsing and for both kinds of text, but each crossing ends inside the method that makes it. A caller who wants the day three days after a given one has to build a DateTime from the three fields, shift it, and build a new Date from the result. I know the statistics data reader already shifts a value back by a day count and then drops the time part. That is probably plain DateTime work, but it shows the sort of calculation this program does with days.

For ordering I implement the generic comparison interface, which the default comparer picks up, so list sorts and ordered queries work with no extra code at the call site. The non-generic interface would only serve old untyped collections, and I leave it out. I also leave out relational operators: a caller can test the sign of the comparison, and I would rather not start on operators while the equality operator still compares references.

The comparison looks at year, then month, then day, directly on the integers. Converting both sides to DateTime first would be shorter, but the comment in ToString warns that the setters accept any int and that month 0 or February 30 makes the conversion throw. A sort that blows up halfway because one element is malformed is unpleasant. Equals never converts either, so working on the fields gives zero in exactly the cases where Equals gives true. Comparing the ToDateString texts would have the same conversion problem.

The existing hash code shows why no shortcut through a single number from that method would do. It multiplies the three fields, so February 3 and March 2 of 2010 both give 12060. Under the new comparison February 3 against March 2 finds equal years, then month 2 against month 3, and returns a negative number; the other way round it returns a positive one. The hash itself stays as it is, since collisions are allowed there and it still agrees with Equals.

For arithmetic I let DateTime do the calendar. Month lengths and leap years are already right there, and writing them again on three integers would only invite mistakes. Take 2010-02-27 plus three days. At present the nearest thing a caller can do with the fields alone is add to the day, which gives February 30, and asking that for its text throws ArgumentOutOfRangeException. With the new method the result is 2010-03-02, and the starting object still says February 27.

Returning a new object matters because the fields can be set. If moving a date altered it in place, a range loop that keeps its start date would quietly lose it, and a date used as a dictionary key would end up with a different hash. The day count is signed in the ordinary way: from 2010-02-03 to 2010-03-02 it is 27, and in the other direction it is -27. Both values sit at midnight with no time zone attached, so the subtraction always comes out in whole days and daylight saving plays no part.

That makes conversion in both directions a shared need, so I give each direction one private helper. ToString and ToDateString both build the DateTime from the fields themselves today, and they can use the helper with the same outcome, including the exception for an impossible date. The warning about that exception belongs with the conversion, so I move it there. Parse keeps its call to DateTime.Parse and hands the result to the other helper, which copies the same three parts into a new Date.

I considered a second public constructor taking a DateTime instead of a helper. This is a data transfer type, though, and some serializers choose a constructor by finding a single public one with parameters. Whether anything here depends on that still has to be checked, but a private static method avoids the question. For the same reason the new operations are methods and not properties, which might otherwise turn up in serialized output.

A few edges need a decision. A null argument to the comparison sorts before any date, which is the usual contract. An impossible date such as February 30 can still be sorted, and falls before March 1, but moving it or counting days from it throws ArgumentOutOfRangeException, just as formatting it does. Moving past the range DateTime supports throws the same type. Counting to a null date fails with a null reference, which seems fair because there is no sensible number to return. The comment in Equals also has to mention the comparison now, since the two must agree from here on.

Tests should pin down a sort of mixed years, months and days, including the February 3 and March 2 pair that shares a hash. They should check that comparison gives zero for equal dates and a positive result against null, and that a February 30 instance can be compared without an exception. For arithmetic I would cover a month end, a leap day such as 2012-02-28 plus one giving 2012-02-29, a year end, a negative shift, and the starting date being unchanged afterwards. The day count needs both signs and zero, and one check that shifting by the count lands on the other date.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Class Date
     /// </summary>
-    public class Date
+    public class Date : IComparable<Date>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Date"/> class.
@@ -50,7 +50,27 @@
             // is kept.
             var parsed = DateTime.Parse(date);
 
-            return new Date(parsed.Year, parsed.Month, parsed.Day);
+            return FromDateTime(parsed);
+        }
+
+        /// <summary>
+        /// Returns the date that lies the given number of days from this one.
+        /// </summary>
+        /// <param name="days">The number of days to move by; negative moves back.</param>
+        /// <returns>A new date; this instance is not changed.</returns>
+        public Date AddDays(int days)
+        {
+            return FromDateTime(ToDateTime().AddDays(days));
+        }
+
+        /// <summary>
+        /// Counts the days from this date to another one.
+        /// </summary>
+        /// <param name="other">The date to count to.</param>
+        /// <returns>The number of days; negative when the other date is earlier.</returns>
+        public int DaysUntil(Date other)
+        {
+            return (other.ToDateTime() - ToDateTime()).Days;
         }
 
         /// <summary>
@@ -59,9 +79,7 @@
         /// <returns>A <see cref="String"/> that represents this instance.</returns>
         public override string ToString()
         {
-            // Throws ArgumentOutOfRangeException when the fields do not make a real date, for
-            // example month 0 or February 30, since the setters accept any int.
-            var dt = new DateTime(Year, Month, Day);
+            var dt = ToDateTime();
 
             return dt.ToShortDateString();
         }
@@ -74,7 +92,7 @@
         {
             // A fixed, culture-independent yyyy-MM-dd form keeps the text the same on any server,
             // so 2010-03-04 always compares as written.
-            var dt = new DateTime(Year, Month, Day);
+            var dt = ToDateTime();
 
             return dt.ToString("yyyy-MM-dd");
         }
@@ -94,7 +112,7 @@
                 return false;
 
             // Equal when year, month and day all match; this must stay in line with GetHashCode so
-            // equal dates hash alike.
+            // equal dates hash alike, and with CompareTo, which gives 0 for the same dates.
             return otherDate.Year == Year && otherDate.Month == Month && otherDate.Day == Day;
         }
 
@@ -108,5 +126,47 @@
             // 2010-2-3 and 2010-3-2 both give 12060; any zero field gives 0.
             return Year*Month*Day;
         }
+
+        /// <summary>
+        /// Compares this date with another one in calendar order.
+        /// </summary>
+        /// <param name="other">The date to compare with this instance.</param>
+        /// <returns>Negative when this date is earlier, zero when both are equal, positive when it is later.</returns>
+        public int CompareTo(Date other)
+        {
+            // Every date sorts after null.
+            if (other == null)
+                return 1;
+
+            // Only the fields are compared, so dates that are not real can still be sorted.
+            if (Year != other.Year)
+                return Year.CompareTo(other.Year);
+
+            if (Month != other.Month)
+                return Month.CompareTo(other.Month);
+
+            return Day.CompareTo(other.Day);
+        }
+
+        /// <summary>
+        /// Converts this date to a <see cref="DateTime"/> at midnight.
+        /// </summary>
+        /// <returns>DateTime.</returns>
+        private DateTime ToDateTime()
+        {
+            // Throws ArgumentOutOfRangeException when the fields do not make a real date, for
+            // example month 0 or February 30, since the setters accept any int.
+            return new DateTime(Year, Month, Day);
+        }
+
+        /// <summary>
+        /// Creates a date from the date part of a <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Date.</returns>
+        private static Date FromDateTime(DateTime value)
+        {
+            return new Date(value.Year, value.Month, value.Day);
+        }
     }
 }
